When a dialog switch does not happen, the navigation service only answers false. Callers cannot tell a missing dialog, a dialog that is already open, a missing permission and a user who keeps unsaved changes apart, so they cannot react sensibly. Let callers learn the reason, whether they switch by dialog, by name, with a context or with a field to focus. Existing calls keep their true/false answers. Asking for a field on the current dialog when it is already open should move the focus there, and a context must not be stored when no dialog was found.

The whole switch runs through the three-argument ZeigeDialog, and its only answer is a bool. It gives true after the dialog has been shown, and false in four quite different situations: the dialog is null, it equals _activeDialog, IsDialogVisible says no for its AuthorizedName, or CancelDialog on the active dialog returns false. The comment above the outer condition already admits that callers cannot tell the first two from a refusal.

That matters because the sensible reaction differs. A dialog that is already open needs no message at all, a missing permission probably deserves one, and a user who has just chosen to keep unsaved changes should be left in peace. A null dialog points to a wrong name and is a programming matter. With a plain false, a caller either says nothing in every case or says the wrong thing in some of them.

The class itself suffers from the same gap. DialogwechselWithContext cannot trust its own result, so it adds the comparison dialog == _activeDialog to find out whether the dialog was open all along. The overload with controlToFocus does not even do that: it moves the focus only when ZeigeDialog returns true. Asking for a particular field on the page that is already in front therefore does nothing.

The comparison in DialogwechselWithContext has a small hole too. If GetDialog yields null while no dialog is active yet, both sides are null, the comparison holds, and outside a navigation context SetDialogHistoryContext is called although nothing was opened. A named outcome removes this case without a special guard, because a missing dialog and an already active one become two separate answers.

So I introduce an enumeration, DialogWechselErgebnis, with one value per way a request can end: KeinDialog, BereitsAktiv, NichtBerechtigt, Abgebrochen and Gewechselt. KeinDialog comes first, so that an uninitialised value does not read as a successful switch. The names are German because the public vocabulary of this class is German.

I do not change the return type of the existing methods. The class implements IDialogWechselService, and the bool signatures probably belong to that contract, so changing them would break callers for no gain. Instead the real work moves to WechsleZuDialog, and the bool ZeigeDialog becomes a comparison with Gewechselt. The main dialog keeps its service in a field of the concrete type DialogWechselService, so code there can use the richer methods directly; callers that only hold the interface keep what they have.

A property holding the last result would be the other obvious route, and it would need fewer methods. I decide against it because a switch calls back into dialogs, through OnDialogShown for instance, and such a callback could start a switch of its own. A stored result would then depend on who wrote last, and every reader would have to ask at the right moment. A return value belongs to exactly one request.

The decision whether a switch may take place goes into a private method, PruefeWechsel. It keeps the present order: null first, then the already active dialog, then permission, then unsaved changes. The order matters, since CancelDialog may ask the user something, and nobody should be asked to give up changes for a dialog that is then refused anyway. Preloading skips both the permission and the unsaved changes question today, under two separate conditions; one early return expresses the same thing.

The part that shows the dialog keeps its place and its nesting and runs only when the check yields Gewechselt. At its end the method returns the outcome it got from the check, so the two trailing bool returns collapse into one. A preloaded dialog still becomes _activeDialog, which means that a later request for it is now answered with BereitsAktiv, while ZeigeDialog still says false. I extend the comment there so that both answers are on record.

Take a request by name for a dialog that is already open, with "Nachname" as the field. At present ZeigeDialog returns false, the if is not entered, the focus stays where it was and the caller gets false. Afterwards WechsleZuDialogMitFokus gets BereitsAktiv, calls FocusControl("Nachname") on the current dialog and returns BereitsAktiv. The bool overload still returns false, because no switch took place, but the focus has moved.

As a second example, the active dialog is dirty, implements ICancel, and its CancelDialog returns false when another permitted dialog is requested. Today the caller sees false, exactly as if the permission were missing. With the new lines WechsleZuDialog returns Abgebrochen, ZeigeDialog returns false, and _activeDialog is not reassigned, since that assignment lies inside the branch for a successful check. With a context in play, neither accepted outcome applies and no context is stored.

The focus case needs one precaution. The existing code calls FocusControl on DialogManager.Instance.CurrentDialog, and a preloaded dialog can be active here without having entered the history, so the manager may probably name a different dialog as current, or none. For BereitsAktiv I therefore move the focus only if CurrentDialog is the very dialog that was requested. After a real switch the call stays unconditional, as it is now.

The variants by name, with context and with focus all build on WechsleZuDialog, and the bool methods merely translate the answer. I keep separate names for the context and focus variants. With one name, an overload taking (string, object) and another taking (string, string) would let a context that happens to be a string land silently in the focus variant. The existing API avoids that trap by its separate DialogwechselWithContext, and the new one should too.

A test should pin down each outcome together with the bool that belongs to it: null, the active dialog, an invisible AuthorizedName, a refused CancelDialog and a successful switch. It should also check that CancelDialog is not called when the permission is missing, and that preloading asks neither question. For the context it should show storage on Gewechselt and BereitsAktiv only, including the case of a missing dialog before anything is open. For the focus it should cover the already open dialog and a preloaded one that is not the current dialog.

@@ -12,6 +12,27 @@
 namespace com.mivenia.family.service
 {
     /// <summary>
+    /// Ergebnis eines angeforderten Dialogwechsels.
+    /// </summary>
+    public enum DialogWechselErgebnis
+    {
+        /// <summary>Es wurde kein Dialog übergeben oder gefunden.</summary>
+        KeinDialog,
+
+        /// <summary>Der Dialog ist bereits der aktive Dialog.</summary>
+        BereitsAktiv,
+
+        /// <summary>Der Dialog ist für den Benutzer nicht sichtbar.</summary>
+        NichtBerechtigt,
+
+        /// <summary>Der bisherige Dialog wurde wegen ungespeicherter Änderungen nicht verlassen.</summary>
+        Abgebrochen,
+
+        /// <summary>Der Dialog wurde gewechselt.</summary>
+        Gewechselt
+    }
+
+    /// <summary>
     /// Zentrale, öffentliche Instanz für die Kontrolle der Navigation in der Anwendung.
     /// </summary>
     public class DialogWechselService : IDialogWechselService, IApplicationService
@@ -55,37 +76,27 @@
         /// <param name="dialog">Eigentlicher Dialog.</param>
         /// <param name="silentCancel">Ändernungen stillschweignend verwerfen.</param>
         /// <param name="preload">Dialog laden.</param>
-        /// <returns>Erfolgsmeldung.</returns>
+        /// <returns>True, wenn der Dialog gewechselt wurde; den Grund für false liefert WechsleZuDialog.</returns>
         public bool ZeigeDialog(DialogBase dialog, bool silentCancel, bool preload)
         {
+            return WechsleZuDialog(dialog, silentCancel, preload) == DialogWechselErgebnis.Gewechselt;
+        }
+
+        /// <summary>
+        /// Wechselt zum angegebenen Dialog und meldet, wie der Wechsel ausgegangen ist.
+        /// </summary>
+        /// <param name="dialog">Eigentlicher Dialog.</param>
+        /// <param name="silentCancel">Änderungen stillschweigend verwerfen.</param>
+        /// <param name="preload">Dialog laden.</param>
+        /// <returns>Ergebnis des Wechsels.</returns>
+        public DialogWechselErgebnis WechsleZuDialog(DialogBase dialog, bool silentCancel, bool preload)
+        {
             using (LogManager.GetTracer(_log))
             {
-                // Showing the already active dialog, or null, does nothing and returns false, so
-                // callers cannot tell it apart from a refused switch.
-                if ((dialog != null) && (!dialog.Equals(_activeDialog)))
+                // Any other outcome leaves the active dialog as it is and is only passed on.
+                var ergebnis = PruefeWechsel(dialog, silentCancel, preload);
+                if (ergebnis == DialogWechselErgebnis.Gewechselt)
                 {
-                    // Preloading skips the permission check, so a dialog can be loaded before the
-                    // user may see it.
-                    if (!preload)
-                    {
-                        string autoName = dialog.AuthorizedName;
-                        if (!string.IsNullOrEmpty(autoName) && !_authorizationService.IsDialogVisible(autoName))
-                        {
-                            return false;
-                        }
-                    }
-
-                    if (!preload)
-                    {
-                        // Unsaved changes only block the switch if the active dialog implements
-                        // both IDirty and ICancel; if CancelDialog returns false, the old dialog
-                        // stays active and nothing else changes.
-                        if (_activeDialog is IDirty dirtyDlg && dirtyDlg.IsDirty && _activeDialog is ICancel cDialog)
-                        {
-                            if (!cDialog.CancelDialog(silentCancel, out bool answer)) return false;
-                        }
-                    }
-
                     // The previous dialog is kept so it can be disabled only after the new one is
                     // shown, which avoids a moment with no enabled dialog.
                     var oldDialog = _activeDialog;
@@ -98,7 +109,7 @@
                     }
 
                     // Set even when preloading, so a preloaded dialog becomes the active one and a
-                    // later ZeigeDialog call for it returns false.
+                    // later ZeigeDialog call for it returns false (WechsleZuDialog: BereitsAktiv).
                     _activeDialog = dialog;
                     // Preloaded pages too get the panel's size before they are first shown: under Mono a page shown
                     // at the wrapper's small size kept its controls' anchors from that size when it grew.
@@ -150,11 +161,42 @@
                         // Requires NavTreeForm to be set before the second dialog switch.
                         NavTreeForm.SetDialog(dialog.Name);
                     }
-
-                    return true;
                 }
-                return false;
-            }
+                return ergebnis;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob zum angegebenen Dialog gewechselt werden darf.
+        /// </summary>
+        /// <param name="dialog">Angeforderter Dialog.</param>
+        /// <param name="silentCancel">Änderungen stillschweigend verwerfen.</param>
+        /// <param name="preload">Dialog laden.</param>
+        /// <returns>Gewechselt, wenn der Wechsel stattfinden darf, sonst der Hinderungsgrund.</returns>
+        private DialogWechselErgebnis PruefeWechsel(DialogBase dialog, bool silentCancel, bool preload)
+        {
+            if (dialog == null) return DialogWechselErgebnis.KeinDialog;
+            if (dialog.Equals(_activeDialog)) return DialogWechselErgebnis.BereitsAktiv;
+
+            // Preloading skips the permission check, so a dialog can be loaded before the
+            // user may see it, and it does not ask about unsaved changes either.
+            if (preload) return DialogWechselErgebnis.Gewechselt;
+
+            string autoName = dialog.AuthorizedName;
+            if (!string.IsNullOrEmpty(autoName) && !_authorizationService.IsDialogVisible(autoName))
+            {
+                return DialogWechselErgebnis.NichtBerechtigt;
+            }
+
+            // Unsaved changes only block the switch if the active dialog implements
+            // both IDirty and ICancel; if CancelDialog returns false, the old dialog
+            // stays active and nothing else changes.
+            if (_activeDialog is IDirty dirtyDlg && dirtyDlg.IsDirty && _activeDialog is ICancel cDialog)
+            {
+                if (!cDialog.CancelDialog(silentCancel, out bool answer)) return DialogWechselErgebnis.Abgebrochen;
+            }
+
+            return DialogWechselErgebnis.Gewechselt;
         }
 
         /// <summary>
@@ -162,6 +204,7 @@
         /// </summary>
         /// <param name="dialog">Der aufzurufende Dialog</param>
         /// <param name="silentCancel">Indikator, ob der Dialog stillschweigend verlassen werden soll.</param>
+        /// <returns>True, wenn der Dialog gewechselt wurde; den Grund für false liefert WechsleZuDialog.</returns>
         public bool ZeigeDialog(DialogBase dialog, bool silentCancel)
         {
             using (LogManager.GetTracer(_log))
@@ -177,8 +220,18 @@
         /// <returns>Erfolgsmeldung.</returns>
         public bool Dialogwechsel(string s)
         {
+            return WechsleZuDialog(s) == DialogWechselErgebnis.Gewechselt;
+        }
+
+        /// <summary>
+        /// Wechselt zum Dialog mit dem angegebenen Namen und meldet, wie der Wechsel ausgegangen ist.
+        /// </summary>
+        /// <param name="s">Name des Dialogs.</param>
+        /// <returns>Ergebnis des Wechsels.</returns>
+        public DialogWechselErgebnis WechsleZuDialog(string s)
+        {
             var dialog = DialogManager.Instance.GetDialog(s);
-            return ZeigeDialog(dialog, false);
+            return WechsleZuDialog(dialog, false, false);
         }
 
         /// <summary>
@@ -189,17 +242,29 @@
         /// <returns>Erfolgsmeldung.</returns>
         public bool DialogwechselWithContext(string s, object context)
         {
-            DialogBase dialog = DialogManager.Instance.GetDialog(s);
-            var result = ZeigeDialog(dialog, false);
+            return WechsleZuDialogMitKontext(s, context) == DialogWechselErgebnis.Gewechselt;
+        }
+
+        /// <summary>
+        /// Wechselt zum Dialog mit dem angegebenen Kontext und meldet, wie der Wechsel ausgegangen ist.
+        /// </summary>
+        /// <param name="s">Name des Dialogs.</param>
+        /// <param name="context">Kontext.</param>
+        /// <returns>Ergebnis des Wechsels.</returns>
+        public DialogWechselErgebnis WechsleZuDialogMitKontext(string s, object context)
+        {
+            var ergebnis = WechsleZuDialog(s);
             // The context is stored only when the dialog is shown now or was shown already, never on
-            // a refused switch, and it is attached to whatever entry is last in the dialog history.
-            if ((result || dialog == _activeDialog) && !DialogManager.Instance.InNavigationContext())
+            // a refused switch or a missing dialog, and it is attached to whatever entry is last in
+            // the dialog history.
+            if ((ergebnis == DialogWechselErgebnis.Gewechselt || ergebnis == DialogWechselErgebnis.BereitsAktiv)
+                && !DialogManager.Instance.InNavigationContext())
             {
                 // set the context to the last dialog only
                 DialogManager.Instance.SetDialogHistoryContext(context);
             }
 
-            return result;
+            return ergebnis;
         }
 
         /// <summary>
@@ -207,15 +272,30 @@
         /// </summary>
         /// <param name="dialogName">Name des Dialogs.</param>
         /// <param name="controlToFocus">Zu fokussieres Conrtol.</param>
+        /// <returns>True, wenn der Dialog gewechselt wurde; false auch dann, wenn er bereits offen war.</returns>
         public bool Dialogwechsel(string dialogName, string controlToFocus)
         {
-            // Focus is moved only when the switch succeeded, which the method then reports.
-            if (ZeigeDialog(DialogManager.Instance.GetDialog(dialogName), false))
+            return WechsleZuDialogMitFokus(dialogName, controlToFocus) == DialogWechselErgebnis.Gewechselt;
+        }
+
+        /// <summary>
+        /// Wechselt zum Dialog, bewegt den Fokus auf das Control und meldet, wie der Wechsel ausgegangen ist.
+        /// </summary>
+        /// <param name="dialogName">Name des Dialogs.</param>
+        /// <param name="controlToFocus">Zu fokussierendes Control.</param>
+        /// <returns>Ergebnis des Wechsels.</returns>
+        public DialogWechselErgebnis WechsleZuDialogMitFokus(string dialogName, string controlToFocus)
+        {
+            var dialog = DialogManager.Instance.GetDialog(dialogName);
+            var ergebnis = WechsleZuDialog(dialog, false, false);
+            // A dialog that was open already gets the focus too, but only if it is the current one:
+            // a preloaded dialog is active here without having entered the history.
+            if (ergebnis == DialogWechselErgebnis.Gewechselt
+                || (ergebnis == DialogWechselErgebnis.BereitsAktiv && ReferenceEquals(DialogManager.Instance.CurrentDialog, dialog)))
             {
                 DialogManager.Instance.CurrentDialog.FocusControl(controlToFocus);
-                return true;
-            }
-            return false;
+            }
+            return ergebnis;
         }
 
         public bool Dialogwechsel(DialogBase dlg)
